When a player beats a mini-game stage with a better result and returns to the stage menu, the stage button just swaps its star textures in place. Nothing marks which stars were earned this time. The button should celebrate a new best: each newly earned star should briefly grow and settle back, one after another, and leave the stars it already had alone. The first time a button is shown, and whenever the best goes down, the stars should simply appear as they are. Stars must never be left enlarged, even if the button is refreshed again or hidden mid-animation.

Today checkStar reads the best star count for stageLv from MiniGameController into highestStar, then calls displayStars and checkActiveIcon. displayStars walks the star array and gives the first highestStar stars the fillStar texture and the rest emptyStar. The button keeps no memory between calls. A refresh after a new best therefore looks the same as a first display, and the player gets no feedback about what they just earned. The gap is in this file's own job, which is showing the star result, so this is where the feature belongs.

To know what is new, the button has to remember what it showed last time. I keep an int, shownStar, that starts at -1, meaning nothing has been shown yet. In checkStar I save the old value as previousStar and store the new highestStar before redrawing. A pop starts only when previousStar is at least 0 and highestStar is greater than it. The -1 start makes the first display of a freshly built menu stay still. Without it, every stage with stars would animate each time the scene loads. A lower best, which could come from a progress reset, also just redraws without a pop.

Take two examples. A button that last showed 1 star and now reads 3 from getStageHighestStar keeps star 0 steady, and stars 1 and 2 grow and shrink in turn. Under the present lines the textures of stars 1 and 2 would just switch to fillStar. A button checked for the first time with a best of 2 gets previousStar -1, so nothing moves and shownStar becomes 2, the same result the present code gives.

For the animation I use a coroutine, popNewStars(from, to), which is the usual way to run per-frame work on a MonoBehaviour without an Update that polls state. IEnumerator needs System.Collections, so that import has to come in next to UnityEngine. The coroutine goes through indices from previousStar up to highestStar, capped at star.Length. For each star it runs a timer over starPopTime and scales the star's transform by 1 plus (starPopScale minus 1) times the sine of the normalised time times pi. That curve starts at the normal size, peaks halfway through and returns to the normal size. After each star it sets the scale back to the base value exactly, so rounding in the last frame cannot leave a star slightly off. If starPopTime is zero or negative, the while loop never runs and the star just keeps its base scale, which is a safe outcome.

Both tuning values are public fields with defaults of 1.5 and 0.25 seconds, next to keyUpColor and keyDownColor. The scene builder that creates these buttons in code never sets them, so it gets the defaults without any change on its side. Designers can still adjust them in the inspector.

Scaling needs a fixed reference, or a second refresh during a pop would record an enlarged star as its normal size. I capture the stars' localScale into starBaseScale the first time the scales are reset, and again only if the star array's length changes. The first display happens before any pop, so the captured scales are the real ones. Capturing lazily, rather than in initRef, also handles the fact that the scene builder assigns the star array from outside. The array should be set before the first checkStar, but initRef can in principle run earlier.

displayStars is the shared redraw point, so that is where I cancel leftovers. It now calls StopAllCoroutines and then resetStarScales before setting textures. A checkStar that arrives while an earlier pop is still running cuts it short, puts every star back to its base size, and may then start a fresh pop. This script runs no other coroutines, so stopping all of them is safe. Inside checkStar the pop starts after displayStars and checkActiveIcon. If it started earlier, the reset in displayStars would kill it immediately.

Hiding is the other way a pop can be interrupted. When the menu is deactivated, Unity stops the button's coroutines, which could leave a star frozen partway through its growth. An OnDisable handler restores the base scales. It does this only when starBaseScale already exists, so a button that was never displayed does not record scales at a meaningless moment.

A coroutine cannot be started on an inactive GameObject, so the pop condition also checks gameObject.active. If checkStar runs while the menu is hidden, the textures and shownStar are still updated, but the pop for that rise is skipped and not replayed later. I accept that trade-off. Keeping a pending pop around would mean more state and a trigger in OnEnable, and the common path is refreshing a visible menu. Locked stages should report a best of 0, so they never meet the rise condition.

Another option would be to fold the pop into displayStars itself and compare textures to find newly filled stars. That ties the animation to texture identity and spreads state across the redraw loop. A separate counter plus a dedicated coroutine keeps displayStars a plain redraw and keeps the "what changed" decision in checkStar, which is the one place that reads the controller.

Nothing a caller relies on changes. checkStar, checkActiveIcon, initRef and every public field keep their names and meaning. checkActiveIcon still sets colors, text material, tips and the lock icon exactly as it does now. The new members are additions, and the header comment gets a sentence describing the pop, so it still matches what the class does.

A test should pin down several cases. A first checkStar never starts a pop. A rise from 1 to 3 animates indices 1 and 2 only. A drop or an unchanged count leaves all scales at their captured values. A second checkStar during a pop leaves every star at its base scale before any new pop begins. Disabling the button mid-pop restores the base scales. A highestStar larger than star.Length must not index past the array, because of the Mathf.Min cap.

@@ -1,9 +1,11 @@
 /*
  * Shows one mini-game stage button's best star count and its locked or unlocked look, both read
  * from MiniGameController by stageLv. checkStar needs the controller reference from initRef, so it
- * works only after Start or an explicit initRef call.
+ * works only after Start or an explicit initRef call. When a later checkStar finds a higher best
+ * than the one already shown, the newly earned stars pop in one after another.
  */
 using UnityEngine;
+using System.Collections;
 
 public class MiniGameStageButtonStarChecking : MonoBehaviour {
 	
@@ -13,6 +15,10 @@
 	
 	MiniGameController mgController;
 	int highestStar;
+	// Star count from the previous checkStar; -1 until the first one, so the first display never pops.
+	int shownStar = -1;
+	// Scales the stars had before any pop, restored whenever the stars are redrawn or hidden.
+	Vector3[] starBaseScale;
 	
 	public int stageLv;
 	
@@ -29,6 +35,10 @@
 	public Color keyUpColor = new Color(0.5f, 0.5f, 0.5f, 1.0f);
 	public Color keyDownColor = new Color(0.3f, 0.3f, 0.3f, 1.0f);
 	
+	// Peak size of a newly earned star relative to its normal size, and seconds each pop lasts.
+	public float starPopScale = 1.5f;
+	public float starPopTime = 0.25f;
+	
 	// Use this for initialization
 	public void Start () {
 		initRef();
@@ -41,9 +51,18 @@
 	public void checkStar(){
 		highestStar = mgController.getStageHighestStar(stageLv);
 		
+		int previousStar = shownStar;
+		shownStar = highestStar;
+		
 		displayStars();
 		
 		checkActiveIcon();
+		
+		// Only a rise over a star count already on screen is celebrated; the first display and
+		// a drop (e.g. after a progress reset) just show the stars as they are.
+		if(previousStar >= 0 && highestStar > previousStar && gameObject.active){
+			StartCoroutine(popNewStars(previousStar, highestStar));
+		}
 	}
 	
 	public void checkActiveIcon(){
@@ -99,6 +118,11 @@
 	}
 	
 	private void displayStars(){
+		// Any pop still running from an earlier check is cut short and every star goes back to
+		// its normal size before the textures are set.
+		StopAllCoroutines();
+		resetStarScales();
+		
 		// Fills the first highestStar stars, so a best of 2 fills stars 0 and 1 and empties the
 		// rest.
 		for(int i=0; i<star.Length; i++){
@@ -110,4 +134,42 @@
 		}
 	}
 	
+	private void resetStarScales(){
+		if(starBaseScale == null || starBaseScale.Length != star.Length){
+			starBaseScale = new Vector3[star.Length];
+			for(int i=0; i<star.Length; i++){
+				starBaseScale[i] = star[i].transform.localScale;
+			}
+		}
+		
+		for(int i=0; i<star.Length; i++){
+			star[i].transform.localScale = starBaseScale[i];
+		}
+	}
+	
+	// Grows each star from index from up to (not including) to past its normal size and back,
+	// one star at a time.
+	private IEnumerator popNewStars(int from, int to){
+		int last = Mathf.Min(to, star.Length);
+		for(int i=from; i<last; i++){
+			Vector3 baseScale = starBaseScale[i];
+			float t = 0.0f;
+			while(t < starPopTime){
+				t += Time.deltaTime;
+				float k = Mathf.Sin(Mathf.Clamp01(t / starPopTime) * Mathf.PI);
+				star[i].transform.localScale = baseScale * (1.0f + (starPopScale - 1.0f) * k);
+				yield return null;
+			}
+			star[i].transform.localScale = baseScale;
+		}
+	}
+	
+	// Deactivating the button stops the pop mid-way, so the stars are put back to their normal
+	// size rather than left enlarged.
+	void OnDisable(){
+		if(starBaseScale != null){
+			resetStarScales();
+		}
+	}
+	
 }
